Searching for a rule does more work than it should and can lose its place. When nothing matches ahead of the current position, the search starts again from the top and reads profiles it has just checked. It also continues by the selected row's position, so if the stored rules have changed since the list was filled, it can stop on the same rule again or skip one. A search should cover each profile in the chosen scope once, continue from the rule actually selected, and wrap round. Searching the current folder or profile with nothing selected should report no match instead of failing.

SearchRule works in two passes. It calls SearchNextRule, which looks from the current position to the end of the scope, and if that finds nothing it calls SearchFirstRule, which looks through the same scope again from the top. The second pass has no idea where the first one began, so it cannot stop there. Everything between the current position and the end is checked a second time, although it has just failed to match.

The cost is not only string comparison. SearchRuleInProfile calls crmiRulesManager.GetRulesForProfile for every profile it visits and sorts the result. That call probably goes to the store behind the manager, so repeating it is the expensive part. The worst case is an ordinary one: a mistyped name that matches nothing always runs both passes in full.

Take a scope with three profiles, A, B and C, where B is selected and the text matches no rule. Today the first pass reads B and C, and the second reads A, B and C, which makes five loads. A single walk that starts at B and goes round reads B, C and A, which makes three, and reaches the same answer.

The second weakness is how the search resumes. With a rule selected in the profile being searched, startIdx becomes lvRules.SelectedIndices[0] + 1, and that number then indexes a freshly loaded and sorted list. The row number only means the same thing in both lists while their contents agree. If a rule has been added or removed since the view was filled, the two drift apart and nothing notices.

Suppose the view shows Audit, Backup and Logon with Backup selected at row 1, and the fresh list, sorted by name, is Agent, Audit, Backup, Logon. Searching for "a" with both match options off gives a startIdx of 2 today, which is Backup again, so the search lands on the rule it was meant to leave. If I look the selected rule up by Id, I find it at 2 and start at 3. Logon does not match, and the walk comes round to Agent at 0.

The third problem is in the folder and profile scopes. Both passes read navProfiles.SelectedNode.Tag without checking that a node is selected, so with no selection the search throws. There is nothing to search in that case, and the existing not-found message is the right answer. The profile scope already ends in that message when a folder is selected, and I keep that.

One way out would be to keep both passes and hand the second a stopping point. That means threading an end position through SearchAllRules, SearchRuleInFolder and SearchRuleInProfile, each of which already has its own idea of where to start. I prefer to separate the two questions: first decide which profile nodes are in scope, in tree order, then walk that list once in a circle. The three scopes then differ only in the list they build, and SearchFirstRule and SearchRuleInFolder have no job left.

The walk itself has three parts. It checks the starting profile from just after the selected rule to its end, then every other profile in full, wrapping by taking the index modulo the count, and finally the starting profile again from 0 up to and including the selected rule. I keep the starting profile's rules in hand between the first and last parts, so even that profile is loaded once. Ending with the selected rule itself matters: when it is the only match, today's second pass finds it again, and it should still be found rather than reported missing.

Choosing the starting profile needs care to preserve today's order. A selected profile is its own start. For a selected folder it is the folder's first profile, and if the folder is empty the search has to move on to the first profile of a later folder, as the sibling walk does now. Comparing the Index of each profile's parent with that of the selected folder covers both. If every later folder is empty too, or nothing is selected, the walk begins at the first profile. The match found should therefore be the same as today whenever the view and the stored rules agree.

There is one more case for the starting rule: the selected one may no longer be in the fresh list. Starting at its old row is then the best guess, because whatever followed it has probably moved up into that place. I cap that value at the number of rules, so a list that has shrunk a lot gives an empty first part and the last part covers everything.

SearchAllRules has to keep its name and parameters, because the page's operations code calls it with a rule name, null and true. With those values it must visit the first folder's first profile and carry on to the end, ignoring the selection. Passing true fixes both starting points at 0, so the last part of the walk is an empty range and the order stays as it is. With false the method now goes round instead of stopping at the end, which is what the all-folders scope needs. I know of no outside caller that passes false, but that is worth a check.

The two methods that go away, and SearchRuleInProfile with its special -1 argument, are private, but the class is partial, so another part of it could still call them. The compiler will settle that at once. I also rely on rulesList matching the rows of lvRules, which the rest of the page probably assumes as well, and on GetRulesForProfile returning a list of its own for each call, since I hold one while loading others.

SearchRule itself gets simpler: one call, then the operation log entry, then the message if nothing was found. The log entry is still written whether or not there is a match. It now follows the whole search rather than the first pass, so a failure while reading the wrapped part would leave no entry where today it would. I accept that, because a failure in the first pass already has the same effect. The matching test and the way a hit is selected do not need to change.

Tests should pin down the order and the number of loads. A counting rules manager with three profiles, the middle one selected and no match should see exactly three calls. Beyond that I want a match that lies only before the current position, a selected rule that is the only match, an empty selected folder followed by one with profiles, the shifted list from the example above, a selected rule that has since been deleted, and the folder and profile scopes with no node selected. A direct SearchAllRules call with null and true should still return the first match from the top whatever is selected.

@@ -412,21 +412,15 @@
 
 			string textToSearch = tcbLook.Text.Trim();
 			
-			//try to search the next in all the folders with the string specicied in the searchtextbox
+			//search the chosen scope once, from the current position round to where it started
 			bool found = SearchNextRule(textToSearch);
 			// The search is audited whether or not a rule is found.
 			AuditOperation.LogInfo("Scanning Profiles : Search Rule ", textToSearch);
 
 			if (!found)
 			{
-				//search the first rule
-				found = SearchFirstRule(textToSearch);
-
-				if (!found)
-				{
-					//display a message to the user
-					CommonUtils.MsgBox.Show(Properties.Resources.RuleNotFound, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+				//display a message to the user
+				CommonUtils.MsgBox.Show(Properties.Resources.RuleNotFound, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 
 			// The history is updated with the trimmed text, found or not.
@@ -434,13 +428,15 @@
 		}
 
 		/// <summary>
-		/// Search the next rule
+		/// Search the next rule in the chosen scope. The search starts after the selected rule and
+		/// goes round to the beginning of the scope, so that every rule is checked once
 		/// </summary>
 		/// <param name="textToSearch"></param>
 		/// <returns></returns>
 		private bool SearchNextRule(string textToSearch)
 		{
 			bool found = false;
+			TreeNode selectedNode = navProfiles.SelectedNode;
 			// tcbSource picks the scope. 0 searches all folders, 1 searches the folder of the
 			// selection, and 2 searches only the selected profile.
 			switch (tcbSource.SelectedIndex)
@@ -450,72 +446,43 @@
 					break;
 
 				case 1:
-					//if the selected node is a profile folder we need to search from the 
-					//first rule or the selected one.
-					//In the other hand we can search from the next rule
-					if (navProfiles.SelectedNode.Tag is DomainObjects.ProfileFolder)
+					//we search in the selected folder, or in the folder of the selected profile
+					if (selectedNode != null)
 					{
-						found = SearchRuleInFolder(textToSearch, navProfiles.SelectedNode, null, false);
-					}
-					else
-					{
-						found = SearchRuleInFolder(textToSearch, navProfiles.SelectedNode.Parent, null, false);
+						TreeNode nodeFolder = selectedNode.Tag is DomainObjects.ProfileFolder ? selectedNode : selectedNode.Parent;
+						found = SearchProfileNodes(textToSearch, GetProfileNodes(nodeFolder), false);
 					}
 					break;
 
 				case 2:
 					//we only search in the selected node if this one is a profile
-					if (navProfiles.SelectedNode.Tag is DomainObjects.Profile)
+					if (selectedNode != null && selectedNode.Tag is DomainObjects.Profile)
 					{
-						DomainObjects.Profile selectedProfile = navProfiles.SelectedNode.Tag as DomainObjects.Profile;
-						found = SearchRuleInProfile(textToSearch, selectedProfile.Id, -1);
+						List<TreeNode> profileNodes = new List<TreeNode>();
+						profileNodes.Add(selectedNode);
+						found = SearchProfileNodes(textToSearch, profileNodes, false);
 					}
 					break;
 			}
 			return found;
 		}
 
-	//The logic for searching the first rule is the same than for the next one, but starting from the beginning.
-	//For avoiding code dublication, we force to start from the first node of the opportune method (from the first rule
-	//inside a profile or from the first proflie inside a folder, etc) by using an internal 
-	//parameter named startFromBeggining, which forces to start from the last item (if false) or from the beginning (if true) 
-		private bool SearchFirstRule(string textToSearch)
-		{
-			bool found = false;
-			switch (tcbSource.SelectedIndex)
-			{
-				case 0:
-					found = SearchAllRules(textToSearch, null, true);
-					break;
-
-				case 1:
-					//if the selected node is a profile folder we need to search from the 
-					//first rule or the selected one.
-					//In the other hand we can search from the next rule
-					if (navProfiles.SelectedNode.Tag is DomainObjects.ProfileFolder)
-					{
-						found = SearchRuleInFolder(textToSearch, navProfiles.SelectedNode, null, true);
-					}
-					else
-					{
-						found = SearchRuleInFolder(textToSearch, navProfiles.SelectedNode.Parent, null, true);
-					}
-					break;
-
-				case 2:
-					//We only search in the selected node if this one is a profile
-					if (navProfiles.SelectedNode.Tag is DomainObjects.Profile)
-					{
-						DomainObjects.Profile selectedProfile = navProfiles.SelectedNode.Tag as DomainObjects.Profile;
-						found = SearchRuleInProfile(textToSearch, selectedProfile.Id, 0);
-					}
-					break;
-			}
-			return found;
-		}
-
-		/// <summary>
-		/// Search in all Ruleset folders starting from the selected one or the first folder if no one is selected
+		/// <summary>
+		/// Get the profile nodes of a folder, in tree order
+		/// </summary>
+		private List<TreeNode> GetProfileNodes(TreeNode nodeFolder)
+		{
+			List<TreeNode> profileNodes = new List<TreeNode>();
+			foreach (TreeNode node in nodeFolder.Nodes)
+			{
+				profileNodes.Add(node);
+			}
+			return profileNodes;
+		}
+
+		/// <summary>
+		/// Search in the Ruleset folders from nodeFolderStart on, or in all of them if it is null.
+		/// If startFromBeggining is false the search starts after the selected rule and goes round
 		/// </summary>
 		/// <param name="textToSearch"></param>
 		/// <returns></returns>
@@ -526,139 +493,114 @@
 			{
 				return false;
 			}
-			TreeNode node;
-
-			//Take the node to start with:
-			if (nodeFolderStart == null)
-			{
-				// A selected node with no parent is a folder and the search starts there. A
-				// selected profile starts the search at its parent folder. With no selection, or
-				// when starting from the beginning, the first folder is used.
-				if (!startFromBeggining && navProfiles.SelectedNode != null && navProfiles.SelectedNode.Parent == null)
-				{
-					node = navProfiles.SelectedNode;
-				}
-				else if (!startFromBeggining && navProfiles.SelectedNode != null && navProfiles.SelectedNode.Parent != null)
-				{
-					node = navProfiles.SelectedNode.Parent;
-				}
-				else
-				{
-					node = navProfiles.Nodes[0];
-				}
-			}
-			else
-			{
-				node = nodeFolderStart;
-			}
-
+			List<TreeNode> profileNodes = new List<TreeNode>();
+			TreeNode node = nodeFolderStart ?? navProfiles.Nodes[0];
 			while (node != null)
 			{
-				if (SearchRuleInFolder(textToSearch, node, null, startFromBeggining))
+				profileNodes.AddRange(GetProfileNodes(node));
+				node = node.NextNode; //go to the next folder
+			}
+			return SearchProfileNodes(textToSearch, profileNodes, startFromBeggining);
+		}
+
+
+		/// <summary>
+		/// Search a rule in the given profiles. The rules of each profile are loaded only once.
+		/// If startFromBeggining is false the search starts after the selected rule and goes round to it
+		/// </summary>
+		private bool SearchProfileNodes(string textToSearch, List<TreeNode> profileNodes, bool startFromBeggining)
+		{
+			// A scope without profiles yields no match.
+			if (profileNodes.Count == 0)
+			{
+				return false;
+			}
+
+			int startProfile = startFromBeggining ? 0 : GetStartProfile(profileNodes);
+			List<RuleInfo> startRules = GetSortedRules(profileNodes[startProfile]);
+			int startRule = startFromBeggining ? 0 : GetStartRule(profileNodes[startProfile], startRules);
+
+			if (SearchRuleInList(textToSearch, startRules, startRule, startRules.Count))
+			{
+				return true;
+			}
+			for (int i = 1; i < profileNodes.Count; i++)
+			{
+				// After the last profile the search goes on with the first one.
+				List<RuleInfo> rules = GetSortedRules(profileNodes[(startProfile + i) % profileNodes.Count]);
+				if (SearchRuleInList(textToSearch, rules, 0, rules.Count))
 				{
 					return true;
 				}
-				// Only sibling folders are walked, so folders before the starting one are not
-				// searched by a "next" search.
-				node = node.NextNode; //go to the next folder
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// Search a rule searching in all the profiles inside the folder nodeFolder
-		/// We search from the nodeProfileStart node. If nodeProfileStart is null we start from the Profile selected or the first profile
-		/// </summary>
-		/// <param name="textToSearch"></param>
-		/// <param name="nodeFolder"></param>
-		/// <param name="nodeProfileStart"></param>
-		/// <param name="startFromBeggining"></param>
-		/// <returns></returns>
-		private bool SearchRuleInFolder(string textToSearch, TreeNode nodeFolder, TreeNode nodeProfileStart, bool startFromBeggining)
-		{
-			// A folder without profiles yields no match.
-			if (nodeFolder.Nodes.Count == 0)
-			{
-				return false;
-			}
-
-			TreeNode node = null;
-
-			//Take the node to start with:
-			if (nodeProfileStart == null)
-			{
-				// Resuming from the selected profile is only done when that profile belongs to the
-				// folder being searched. Otherwise the folder is scanned from its first profile.
-				if (!startFromBeggining && navProfiles.SelectedNode != null && navProfiles.SelectedNode.Parent != null && navProfiles.SelectedNode.Parent == nodeFolder)
-				{
-					node = navProfiles.SelectedNode;
-				}
-				else
-				{
-					node = nodeFolder.Nodes[0];
-				}
-			}
-			else
-			{
-				// An explicit start node is itself skipped and the scan begins at the profile
-				// after it.
-				node = nodeProfileStart.NextNode; //the next node of the profile selected profile
-			}
-
-			while (node != null)
-			{
-				DomainObjects.Profile profile = node.Tag as DomainObjects.Profile;
-				// With -1, only the selected profile resumes after its selected rule. Every other
-				// profile fails the selection check in SearchRuleInProfile and is searched from
-				// its first rule.
-				if (SearchRuleInProfile(textToSearch, profile.Id, startFromBeggining ? 0 : -1))
-				{
-					return true;
-				}
-				node = node.NextNode; //next profile
-			}
-			return false;
+			}
+			// The rules up to and including the selected one are checked last.
+			return SearchRuleInList(textToSearch, startRules, 0, startRule);
+		}
+
+		/// <summary>
+		/// Get the index of the profile to start with, according to the node selected in the tree
+		/// </summary>
+		private int GetStartProfile(List<TreeNode> profileNodes)
+		{
+			TreeNode selectedNode = navProfiles.SelectedNode;
+			if (selectedNode == null)
+			{
+				return 0;
+			}
+			int index = profileNodes.IndexOf(selectedNode);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// A folder is selected. If it is empty, the first profile of a later folder is taken.
+			for (int i = 0; i < profileNodes.Count; i++)
+			{
+				if (profileNodes[i].Parent.Index >= selectedNode.Index)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 		
 		/// <summary>
-		/// Search the rule in the list of rule with the specified profileID. 
-		/// This method starts checking all rules if startIdx is 0.
-		/// If startIdx is -1, then search starts in the first rule of the list, and continues with the next rule
-		/// </summary>
-		/// <param name="textToSearch"></param>
-		/// <param name="profileId"></param>
-		/// <param name="startIdx"></param>
-		/// <returns></returns>
-		private bool SearchRuleInProfile(string textToSearch, Guid profileId, int startIdx)
-		{
-			if (startIdx == -1) //search from the first or the selected rule
-			{
-				//verify if one rule of the selected profile is selected
-				if (lvRules.SelectedIndices.Count > 0 && //at least one rule is selected
-					navProfiles.SelectedNode != null && //one node is selected
-					navProfiles.SelectedNode.Tag is DomainObjects.Profile && //the selected node is a profile
-					(navProfiles.SelectedNode.Tag as DomainObjects.Profile).Id == profileId) //the selected profile is the one that we are searching
-				{
-					// The list view index is reused as an index into the freshly loaded and sorted
-					// rules, so this only lines up while lvRules shows this profile's rules in the
-					// order ruleSorter gives. Example: rule 2 selected means the search resumes at
-					// rule 3.
-					startIdx = lvRules.SelectedIndices[0] + 1; //we start from the next rule
-				}
-				else
-				{
-					startIdx = 0; //we start from the first one
-				}
-			}
-
-			//the rules of the profile
-			List<RuleInfo> rules = crmiRulesManager.GetRulesForProfile(profileId);
-
-			// Sorting with the same sorter the list view uses keeps the indexes from the list view
-			// and from this list pointing at the same rules.
+		/// Load the rules of a profile, sorted with the same sorter the list view uses
+		/// </summary>
+		private List<RuleInfo> GetSortedRules(TreeNode nodeProfile)
+		{
+			List<RuleInfo> rules = crmiRulesManager.GetRulesForProfile((nodeProfile.Tag as DomainObjects.Profile).Id);
 			rules.Sort( ruleSorter );
-			for (int i = startIdx; i < rules.Count; i++)
+			return rules;
+		}
+
+		/// <summary>
+		/// Get the index of the rule after the selected one, or 0 if no rule of the profile is selected
+		/// </summary>
+		private int GetStartRule(TreeNode nodeProfile, List<RuleInfo> rules)
+		{
+			if (lvRules.SelectedIndices.Count == 0 || nodeProfile != navProfiles.SelectedNode)
+			{
+				return 0;
+			}
+			// The rule is looked up by Id, because the loaded rules can differ from the shown ones.
+			int selectedIdx = lvRules.SelectedIndices[0];
+			for (int i = 0; i < rules.Count; i++)
+			{
+				if (rules[i].Id == rulesList[selectedIdx].Id)
+				{
+					return i + 1;
+				}
+			}
+			// The selected rule is gone, so the search goes on at the place it had.
+			return Math.Min(selectedIdx, rules.Count);
+		}
+
+		/// <summary>
+		/// Search the rules from startIdx up to, but not including, endIdx and select the first match
+		/// </summary>
+		private bool SearchRuleInList(string textToSearch, List<RuleInfo> rules, int startIdx, int endIdx)
+		{
+			for (int i = startIdx; i < endIdx; i++)
 			{
 				if (RuleMatch(textToSearch, rules[i].Name))
 				{
